The etched label can only draw its line after the text, so the caption always sits hard against the left padding. A section heading in the style of a group box, with a short stretch of line before the caption, cannot be made without stacking controls. Add a pixel setting, LeadLength, for that leading stretch. It should be off by default, so existing labels look exactly as they do now.

Today the painting code draws the string at Padding.Left and Padding.Top, then computes where the line begins from Padding.Left, the measured text width and LineGap. Nothing is ever drawn to the left of the text. Raising Padding.Left moves the caption inwards, but it leaves an empty space there, so the group box look is out of reach however the existing properties are combined.

I add an integer property for the length of the leading stretch and let the paint code work from a text origin instead of from Padding.Left directly. The origin starts at Padding.Left. When there is a lead, the stretch is drawn from that point and the origin moves right by the lead plus LineGap. Both the string and the trailing line then follow from the origin. I reuse LineGap on both sides of the caption because a separate gap would let the two sides drift apart for little benefit. I also reuse lineStyle and the same vertical position, so the two pieces read as one line interrupted by text. That means lineY has to be computed before the string is drawn rather than inside the width check.

Take Padding.Left 3, a measured width of 50.4, LineGap 4 and a label 200 pixels wide. At present the text starts at 3 and the line starts at 57 and is 143 pixels long. With LeadLength at 0 the new arithmetic gives the same figures. With LeadLength at 10, the lead starts at 3 and is 10 pixels long, the text starts at 17, and the trailing line starts at 71 and is 129 pixels long.

The field defaults to zero, and only a value above zero draws anything or moves the text. A negative value therefore behaves like no lead, and the setter does not need to throw, which matches how LineGap accepts any integer. If the lead pushes the text far enough right, the existing comparison of lineX with Width still skips the trailing line. The text itself can then run past the right edge, which is the caller's choice of length, much as a large left padding is today. I leave the width passed to MeasureString alone: narrowing it could change the measured height and so move the line, and DrawString is called without a layout rectangle anyway. With empty text the lead is still drawn, followed by a gap and the trailing line. The setter only needs to invalidate, because the lead changes horizontal positions and not the text height.

A test should render to a bitmap and pin three things: that a LeadLength of 0 or below paints the same pixels as a label that never sets it, that a positive value paints line pixels starting at Padding.Left with the caption shifted by lead plus gap, and that no trailing line appears once its start reaches the label's width.

@@ -11,6 +11,7 @@
 public class EtchedLabel : System.Windows.Forms.Label
 {
     private int lineGap;
+    private int leadLength;
     private bool autoHeight;
     private Border3DStyle lineStyle = Border3DStyle.Etched;
 
@@ -52,6 +53,23 @@
         }
     }
 
+    // Length in pixels of the piece of line drawn before the text; zero or less draws none.
+    // LineGap separates it from the text, as it does the line after the text.
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    public int LeadLength
+    {
+        get { return leadLength; }
+        set
+        {
+            if (value != leadLength)
+            {
+                leadLength = value;
+                this.Invalidate();
+            }
+        }
+    }
+
     public int LineGap
     {
         get { return lineGap; }
@@ -71,15 +89,23 @@
         Brush brush = new SolidBrush(this.ForeColor);
         SizeF textSize = g.MeasureString(this.Text, this.Font, this.Width);
 
-        g.DrawString(this.Text, this.Font, brush, this.Padding.Left, this.Padding.Top);
+        int lineY = this.Padding.Top + (int)(textSize.Height / 2);
+        int textX = this.Padding.Left;
+        if (this.leadLength > 0)
+        {
+            ControlPaint.DrawBorder3D(g, textX, lineY, this.leadLength, 5,
+                this.lineStyle, Border3DSide.Top);
+            textX += this.leadLength + this.LineGap;
+        }
 
-        // With Padding.Left 3, a measured text width of 50.4 and LineGap 4, lineX is 3 + 54 = 57,
-        // so on a 200-pixel label the line is 143 pixels long; when the text fills the width the
-        // line is skipped.
-        int lineX = this.Padding.Left + (int)(textSize.Width + this.LineGap);
+        g.DrawString(this.Text, this.Font, brush, textX, this.Padding.Top);
+
+        // With Padding.Left 3, no lead, a measured text width of 50.4 and LineGap 4, lineX is
+        // 3 + 54 = 57, so on a 200-pixel label the line is 143 pixels long. A LeadLength of 10
+        // moves the text to 17 and lineX to 71. When the text fills the width the line is skipped.
+        int lineX = textX + (int)(textSize.Width + this.LineGap);
         if (lineX < this.Width)
         {
-            int lineY = this.Padding.Top + (int)(textSize.Height / 2);
             ControlPaint.DrawBorder3D(g, lineX, lineY, this.Width - lineX, 5,
                 this.lineStyle, Border3DSide.Top);
         }
